Starting a stage moves the energy recovery timestamp forward and schedules the "energy recovered" notification, but the rules behind this are fragile. A fresh recovery timer is only started when energy is exactly 200. In every other case the stage cost is added to whatever timestamp is stored, even one that has already passed. That can leave a recovery time in the past and schedule a notification with a delay of zero or less. Recovery should always be counted from now when energy is full or the stored time has lapsed, and no notification should be scheduled for a moment that has already gone.

Today StartGame does three things with the stage cost once energy and placement are confirmed. It logs a debug line, moves VerifyManager.Instance._energyTimeStamp forward in one of two branches, and in each branch schedules notification 0 with the gap between the new timestamp and Util.Instance.GetTimestamp(). The first branch runs only when _energy == 200 and sets the timestamp to GetTimestamp(DateTime.Now.AddMinutes(NeedEnergy)). The else branch adds NeedEnergy * 60 to the stored value. The two branches differ in one line and their debug label, and the notification call is copied into both.

The weakness is in what the else branch assumes. Adding to the stored timestamp is only right when that timestamp still lies ahead, meaning the recovery clock is still running. Nothing here checks that. If the stored timestamp is already behind the clock, the result can also fall in the past. That happens when energy has not yet been refreshed since the timer ran out, which probably occurs after the app has been in the background, although that depends on how VerifyManager updates energy. The delay passed to ScheduleNotification is then zero or negative. The timestamp written to PlayerPrefs is also too early, so the player seems to get some of the stage cost back for nothing.

Here is one example. Say now is 1000, the stored timestamp is 700, energy is 150 and NeedEnergy is 5. The present lines take the else branch and store 700 + 300 = 1000. The notification delay is 0 and "EnergyTimeStamp" is saved as 1000, as though the stage cost no waiting at all. Under the new rule the stored time is already behind the clock, so the timestamp restarts at now plus five minutes, about 1300. The delay is 300 and that value is saved.

The full-energy test is also exact equality with a bare 200. If energy is ever above 200, it falls into the else branch and adds onto a timestamp that has been idle while energy sat at the cap. I cannot be sure energy never passes the cap, so ">=" is the safer reading of "full". I name the cap once as a private const MaxEnergy in the class. I keep it private so nothing outside the class comes to depend on it.

I considered keeping the two branches and only widening the condition to "energy >= 200 or stored timestamp <= now". That fixes the timestamp but leaves the copied notification call and the duplicated delay math. Then the new "only schedule if ahead" rule would have to be written twice. Instead, I move the timestamp choice into a small method, NextEnergyTimeStamp(needEnergy), which returns the new value. The notification goes into ScheduleEnergyNotification(message), which reads the stored timestamp, works out the delay and returns without scheduling when the delay is zero or less. StartGame then assigns the returned timestamp, calls the scheduler and goes on to PlayerPrefs and the scene load as before.

Inside NextEnergyTimeStamp I take the current timestamp once and decide to restart when energy is at or above MaxEnergy, or when the stored timestamp is at or before now. A restart still uses GetTimestamp(DateTime.Now.AddMinutes(needEnergy)), the call the full-energy branch already makes, so that case stores the same value it does today. The other case still returns stored + needEnergy * 60. The debug labels "Time :" and "OverTime :" stay with their cases, so the log still shows which path ran.

I also read the stage cost from TBL.DataTable.Planet.map[_id].NeedEnergy once, into an int local at the top of StartGame. The energy check, the insufficient-energy debug line, the timestamp debug line and NextEnergyTimeStamp all use that value, so they cannot disagree. The value must already be an int or narrower, because it is multiplied by 60 and added into the int timestamp. Storing it as an int changes nothing for any stage. The lookup still happens before the energy comparison, just as the comparison did it before. A missing _id fails at the same point as it does now.

Example two shows where nothing changes. Say energy is 150, the stored timestamp is 2000, now is 1000 and NeedEnergy is 5. Both old and new code store 2300 and schedule a delay of 1300. If energy is exactly 200, both restart at now plus five minutes. Ordinary play, with the timer running and energy below the cap, behaves exactly as before. Only the lapsed-timer and above-cap cases move.

There is an edge case with a stage whose NeedEnergy is 0. On the restart path the timestamp becomes now, and the delay is 0. Today that schedules notification 0 with a delay of 0. Under the new lines nothing is scheduled, which fits: there is no recovery to announce. Whether ScheduleNotification with id 0 replaces an earlier pending one is up to the notification class. Skipping the call leaves any earlier notification in place. That earlier notification is probably still correct, or already fired.

The comments have to follow the code. The header comment says the method moves the timestamp forward and schedules a notification for that time. I extend it to say recovery starts from now when energy is full or the stored time has passed, and that the notification is scheduled only when it lies ahead. The inline comment about exactly 200 energy becomes false, so I rewrite it for MaxEnergy and the lapsed case. I keep the worked example of 5 adding 300 seconds, since it is still true. The Korean section markers around the notification block stay where they are.

Callers see the same surface. _id, the public fields, and StartGame are unchanged, so the stage list still wires the button's onClick to StartGame and sets _id to id + 1. The PlayerPrefs key "EnergyTimeStamp" and its meaning, a unix-style timestamp when energy is full again, are unchanged, so saved data stays readable. Only the value written in the lapsed and above-cap cases differs.

A test should fix the timestamp rule at its edges. Energy 200 and energy 250 should both restart from now. Energy 150 with a future stored timestamp should add needEnergy * 60. Energy 150 with a stored timestamp equal to now or earlier should restart from now. The notification should be scheduled with the expected positive delay in each case. A zero-cost stage at full energy should schedule nothing.

@@ -1,8 +1,9 @@
 /*
  * Starts a planet stage from its list entry. StartGame plays a click sound and stops with a
  * PlanetManager prompt when energy is below the stage's NeedEnergy or when ConfirmBatch finds no
- * placed character. Otherwise it moves the energy timestamp forward, schedules a local
- * notification for that time, saves the timestamp to PlayerPrefs and loads the stage scene.
+ * placed character. Otherwise it moves the energy timestamp forward, starting from now when
+ * energy is full or the stored timestamp has already passed, schedules a local notification
+ * for that time when it lies ahead, saves the timestamp to PlayerPrefs and loads the stage scene.
  */
 using UnityEngine;
 
@@ -17,17 +18,23 @@
     public PlanetManager _planetStage;
     public GameObject[] _planetStar = new GameObject[3];
 
+    // Energy cap. At or above it the recovery timer is idle and restarts from the current time.
+    const int MaxEnergy = 200;
+
     public void StartGame()
     {
         SoundManager.Instance.PlaySound("UI/FX0149",0);
         
+        // The stage cost is read once and used for the check, the timestamp and the notification.
+        int needEnergy = TBL.DataTable.Planet.map[_id].NeedEnergy;
+
         // Energy is checked first, so a stage that lacks energy never reaches the placement check
         // or changes the timestamp.
-        if (VerifyManager.Instance._energy < TBL.DataTable.Planet.map[_id].NeedEnergy)
+        if (VerifyManager.Instance._energy < needEnergy)
         {
             if (VerifyManager.Instance._debug)
             {
-                Debug.Log("에너지가 부족합니다." + VerifyManager.Instance._energy + " " + TBL.DataTable.Planet.map[_id].NeedEnergy);
+                Debug.Log("에너지가 부족합니다." + VerifyManager.Instance._energy + " " + needEnergy);
             }
             _planetStage.NeedNergy();
             return;
@@ -47,33 +54,15 @@
 
         if (VerifyManager.Instance._debug)
         {
-            Debug.Log(Util.Instance.GetTimestamp() + " : " + (VerifyManager.Instance._energyTimeStamp - Util.Instance.GetTimestamp()) + " : " + (Util.Instance.GetTimestamp(System.DateTime.Now.AddMinutes(TBL.DataTable.Planet.map[_id].NeedEnergy)) - Util.Instance.GetTimestamp()));
+            Debug.Log(Util.Instance.GetTimestamp() + " : " + (VerifyManager.Instance._energyTimeStamp - Util.Instance.GetTimestamp()) + " : " + (Util.Instance.GetTimestamp(System.DateTime.Now.AddMinutes(needEnergy)) - Util.Instance.GetTimestamp()));
         }
 
-        // At exactly 200 energy the timestamp restarts at now plus NeedEnergy minutes. Otherwise
-        // NeedEnergy * 60 seconds are added to the stored timestamp, so a NeedEnergy of 5 adds 300
-        // seconds. The notification delay is that timestamp minus the current timestamp.
-        if(VerifyManager.Instance._energy == 200)
-        {
-            VerifyManager.Instance._energyTimeStamp = Util.Instance.GetTimestamp(System.DateTime.Now.AddMinutes(TBL.DataTable.Planet.map[_id].NeedEnergy));
-            int relativeTimeInSecondsFromNow = VerifyManager.Instance._energyTimeStamp - Util.Instance.GetTimestamp();
-            if (VerifyManager.Instance._debug)
-            {
-                Debug.Log("Time :" + relativeTimeInSecondsFromNow);
-            }
-            Notification.Instance.ScheduleNotification(0, relativeTimeInSecondsFromNow, Local_EnergyChanege);
-        }
-        else
-        {
-            VerifyManager.Instance._energyTimeStamp = VerifyManager.Instance._energyTimeStamp + (TBL.DataTable.Planet.map[_id].NeedEnergy*60);
-            int relativeTimeInSecondsFromNow = VerifyManager.Instance._energyTimeStamp - Util.Instance.GetTimestamp();
-
-            if (VerifyManager.Instance._debug)
-            {
-                Debug.Log("OverTime :" + relativeTimeInSecondsFromNow);
-            }
-            Notification.Instance.ScheduleNotification(0, relativeTimeInSecondsFromNow, Local_EnergyChanege);
-        }
+        // At or above MaxEnergy, or when the stored timestamp has already passed, the timestamp
+        // restarts at now plus needEnergy minutes. Otherwise needEnergy * 60 seconds are added to
+        // the stored timestamp, so a needEnergy of 5 adds 300 seconds. The notification delay is
+        // that timestamp minus the current timestamp.
+        VerifyManager.Instance._energyTimeStamp = NextEnergyTimeStamp(needEnergy);
+        ScheduleEnergyNotification(Local_EnergyChanege);
 
         // 노치파이 끝
 
@@ -82,6 +71,41 @@
         // The scene name pads the id to two digits, so _id 3 loads Game03.
         ItsHarshdeep.LoadingScene.Controller.SceneController.LoadLevel(string.Format("Game{0:00}", _id));
 
+    }
+
+    int NextEnergyTimeStamp(int needEnergy)
+    {
+        int now = Util.Instance.GetTimestamp();
+        bool restart = VerifyManager.Instance._energy >= MaxEnergy || VerifyManager.Instance._energyTimeStamp <= now;
+
+        if (restart)
+        {
+            int timeStamp = Util.Instance.GetTimestamp(System.DateTime.Now.AddMinutes(needEnergy));
+            if (VerifyManager.Instance._debug)
+            {
+                Debug.Log("Time :" + (timeStamp - now));
+            }
+            return timeStamp;
+        }
+
+        int overTimeStamp = VerifyManager.Instance._energyTimeStamp + (needEnergy * 60);
+        if (VerifyManager.Instance._debug)
+        {
+            Debug.Log("OverTime :" + (overTimeStamp - now));
+        }
+        return overTimeStamp;
+    }
+
+    // The notification is scheduled only when the stored timestamp lies ahead of the clock, so a
+    // delay of zero or less never reaches the scheduler.
+    void ScheduleEnergyNotification(string message)
+    {
+        int relativeTimeInSecondsFromNow = VerifyManager.Instance._energyTimeStamp - Util.Instance.GetTimestamp();
+        if (relativeTimeInSecondsFromNow <= 0)
+        {
+            return;
+        }
+        Notification.Instance.ScheduleNotification(0, relativeTimeInSecondsFromNow, message);
     }
 
     bool ConfirmBatch()
